When a font's version 2.0 'post' table contains a glyph name index of 32768 or above, the parser treats it as a custom name. That makes it read tens of thousands of names past the end of the table. Reserved indexes should name nothing, and parsing should stay within the real name list.

GetGlyphNames sizes the custom name list from the largest glyph name index. It reads that many length-prefixed strings, then maps every index of 258 or above to custom[index - 258]. The format splits the 16-bit index space: 0–257 are the standard Macintosh names, 258–32767 point into the custom list, and 32768–65535 are reserved. The current loop treats every index from 258 up as custom, so a single reserved value inflates customCount. The reading loop then pulls names from whatever bytes follow the table, which are probably other tables or the end of the data.

Take indexes {0, 258, 40000}. Today customCount is max(0, -257, 1, 39743) = 39743, so 39743 Pascal strings are read. The table really holds one name, so the rest is garbage, or the reader fails at the end of the data. The third glyph gets custom[39742]. With the fix, 40000 is skipped when counting, customCount is 1, one name is read, and the result is [null, custom[0], null]. For {0, 258, 260} both versions still give 3 names and [null, custom[0], custom[2]].

I add one local constant for the first reserved index and use it in both places that interpret an index, the counting loop and the mapping loop, so they cannot disagree. Checking only in the mapping loop would not help, because the overlong read happens earlier. I also considered capping the read by the table's byte length. That depends on knowing where the table ends, and it still maps a reserved index onto some name. Following the index ranges of the format is the direct fix. A reserved index becomes null, the same as a standard name, and the comment on GlyphNames still holds.

Fonts without reserved indexes produce exactly the same arrays as before, so the scanner and the subset builder see no change. Write is not affected because it never emits names. A test should cover {0, 258, 260} (unchanged), {0, 258, 40000} (one name read, null for the last glyph), and an index of 65535 alone (no names read, all null).

@@ -62,11 +62,18 @@
       // table.
       int numGlyphs = trueTypeFontBytes.ReadUShort16();
       ushort[] indexes = trueTypeFontBytes.ReadUShort16Array( numGlyphs );
+      // Indexes from 32768 up are reserved and name nothing; a font that uses them must not make
+      // the parser read tens of thousands of names past the table's end.
+      const int FirstReservedIndex = 32768;
       int customCount = 0;
-      // Indexes from 258 up point into the custom name list, so the largest index gives its
-      // length. For example, indexes {0, 258, 260} give max(0, -257, 1, 3) = 3 names.
+      // Indexes from 258 up to 32767 point into the custom name list, so the largest of them gives
+      // its length. For example, indexes {0, 258, 260} give max(0, -257, 1, 3) = 3 names, and
+      // indexes {0, 258, 40000} give 1 name because 40000 is reserved.
       foreach( ushort index in indexes )
-        customCount = Math.Max( customCount, index - 257 );
+      {
+        if( index < FirstReservedIndex )
+          customCount = Math.Max( customCount, index - 257 );
+      }
 
       var custom = new string[ customCount ];
       // Each custom name is a length byte followed by that many characters, read in file order.
@@ -74,9 +81,13 @@
         custom[ i ] = trueTypeFontBytes.ReadString( trueTypeFontBytes.ReadByte() );
 
       var names = new string[ numGlyphs ];
-      // With indexes {0, 258, 260}, this gives [null, custom[0], custom[2]].
+      // With indexes {0, 258, 260}, this gives [null, custom[0], custom[2]]; a reserved index
+      // gives null like a standard one.
       for( int i = 0; i < numGlyphs; i++ )
-        names[ i ] = indexes[ i ] >= 258 ? custom[ indexes[ i ] - 258 ] : null;
+      {
+        int nameIndex = indexes[ i ];
+        names[ i ] = ( nameIndex >= 258 && nameIndex < FirstReservedIndex ) ? custom[ nameIndex - 258 ] : null;
+      }
       return names;
     }
 
